Only some of the lookups and iterator moves that code working on the string-keyed trees needs are available. The string-keyed trees offer only a lower-bound search. Anyone who needs the end of a key's range, or just "the node with this key, if any", has to redo the key comparison themselves. The string-to-vector map and the string-to-word map can also be walked only forward.

Each of the three string-keyed trees should offer an upper-bound search and an exact-key lookup that yields the head when the key is absent. The two maps should also be able to step backward. Every existing entry point must keep behaving exactly as it does now.

The file collects the red-black tree routines that the module's map and set instantiations share. They all rest on one node layout, with the isnil offset as the parameter every routine takes. Iterator steps go through StepTreeIterator, searches through LowerBound, and copy-assignment through CopyTree and CopySubtree. Public entry points are thin wrappers that fix the isnil offset (53, 65, 45 or 29) and cast the result to the container's node type.

The gaps show in the wrapper lists. ListContainer2 and IntKeyMap each get a forward and a backward step. ListContainer and MapContainer get only StepConstListIteratorForward and StepConstMapIteratorForward. StepTreeIterator already handles both directions through its forward flag, so nothing is missing in the machinery, only in what is exposed.

Searching has the same problem. The only string search is LowerBound, which descends from the root at head+4. It goes right whenever the node's key is less than the searched key, and otherwise remembers the node and goes left. The comment above the lower-bound wrappers says this lower bound sits behind FindIterator, FindMapIterator and FindSetIterator. Each of those probably compares the key a second time to see whether the lower bound really holds it. Nothing gives the first node past a key, so a caller wanting the end of a key range would have to step forward by hand after a lower bound, with its own equality check.

I want to complete the ordered-map surface for the three string-keyed trees in the style the file already uses. Private routines take the tree, the isnil offset and the key, and one-line internal wrappers pin the offset and the node type. That means backward steps for the list and map iterators, an upper bound per tree, and an exact-key lookup per tree. IntKeyMap stays out of the search work. Nothing here tells me what its key or comparer is, and the only comparison routine this file calls is CompareKeys on ScratchBuffer keys.

For the upper bound I considered folding both bounds into LowerBound behind a flag, as StepTreeIterator does with direction. That would mean changing the body LowerBound's current callers depend on. It would also hide the one real difference behind a branch: the argument order to CompareKeys and which side remembers the node. A separate UpperBound is only a few lines longer and leaves LowerBound exactly as it is.

UpperBound descends from the same root. It asks CompareKeys whether the searched key is less than the node's key, calling it with the comparer at +8 and the key at +12 as LowerBound does, just with the two key arguments swapped. If so, it remembers the node and goes left; otherwise it goes right. It starts with the head as the answer, so it returns the head when no key is greater, just as LowerBound returns the head when every key is less.

The exact lookup needs no descent of its own. In a tree ordered by strict less-than, the lower bound is the only candidate. If it is the head, or the searched key is less than its key, the key is absent and the lookup returns the head of the tree at +24. Otherwise neither key is less than the other, so the node holds an equivalent key. Using only the comparer keeps this consistent with whatever ordering CompareKeys implements. I do not compare the strings for equality some other way.

For naming, the public wrappers follow the existing pattern: UpperBoundNode, UpperBoundListNode, UpperBoundMapNode. For the lookup I avoid a bare "Find" prefix because Module1 is partial and the Find* iterator names are already taken elsewhere. The wrappers become FindKeyNode, FindKeyListNode and FindKeyMapNode over a private FindEqualKey. The backward steps become StepConstListIteratorBackward and StepConstMapIteratorBackward. They sit next to their forward counterparts and pass false with 65 and 45.

Take a tree with "b" at the root and "d" as its right child, so both of b's and d's missing children point at the head. Searching for "c" today, LowerBound sees b < c and goes right, then d is not less than c, so it remembers d and goes left into the head and stops. The result is d, and the caller must still notice that d is not c. With the new routines, UpperBound for "c" sees that c is not less than b and goes right, then c < d, so it remembers d and goes left and stops, giving d. FindEqualKey takes the lower bound d, sees c < d, and returns the head.

Searching for "d", LowerBound goes right past b, does not find d less than d, and returns d. UpperBound finds d not less than b and goes right, then finds d not less than d and goes right into the head. It never remembers a node, so it returns the head. FindEqualKey takes d from LowerBound, sees that d is not less than d, and returns d. The lower and upper bounds bracket exactly the one matching node, as they should.

For an empty tree the head's parent link is the head itself, so both descents skip their loops and return the head. FindEqualKey then sees the head's isnil byte set and returns the head again. On the iterator side, the new backward steps inherit StepTreeIterator's behaviour unchanged. From the head they land on the rightmost node, from the leftmost node they report and end on the root, and an iterator with a zero container word is reported first.

Nothing existing changes. LowerBound's body, the three LowerBound wrappers, the forward steps, CopyTree and the assignment routines are untouched, so every current caller compiles and gets the same results. The class summary names the new searches and both step directions so it stays accurate.

Tests should pin down the example tree above: the bounds and the lookup for a missing key between two nodes, for a present key, for a key below every node (everything returns the leftmost node except the lookup) and for a key above every node (all return the head). They should also cover an empty tree, and a walk backward over a ListContainer and a MapContainer that visits the keys in descending order. Backing up from the leftmost node should still be reported.

@@ -1,8 +1,9 @@
 using std;
 
 /// <summary>
-/// The red-black tree helpers of the module's std::map and std::set instantiations: iterator steps,
-/// key searches, copy-assignment and node value destruction.
+/// The red-black tree helpers of the module's std::map and std::set instantiations: iterator steps
+/// in both directions, key searches (lower bound, upper bound and exact-key lookup), copy-assignment
+/// and node value destruction.
 /// Every tree shares one shape: the head node at +24 and the size at +28 of the
 /// container; nodes with left @0, parent @4, right @8, the value from @12, then a colour byte and
 /// the isnil byte. Only the head has isnil set; its parent is the root and its left and right are
@@ -15,7 +16,9 @@
 	// The iterator steps (const_iterator::_Inc forward, _Dec backward).
 	internal static void StepConstIteratorBackward(ListContainer2.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 53, false); }
 	internal static void StepConstIteratorForward(ListContainer2.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 53, true); }
+	internal static void StepConstListIteratorBackward(ListContainer.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 65, false); }
 	internal static void StepConstListIteratorForward(ListContainer.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 65, true); }
+	internal static void StepConstMapIteratorBackward(MapContainer.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 45, false); }
 	internal static void StepConstMapIteratorForward(MapContainer.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 45, true); }
 	internal static void StepTreeConstIteratorForward(IntKeyMap.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 29, true); }
 	internal static void StepTreeConstIteratorBackward(IntKeyMap.const_iterator* iterator) { StepTreeIterator((byte*)iterator, 29, false); }
@@ -24,6 +27,16 @@
 	internal static Tree._Node* LowerBoundNode(ListContainer2* tree, ScratchBuffer* key) { return (Tree._Node*)LowerBound((byte*)tree, 53, key); }
 	internal static ListNodeStorage._Node* LowerBoundListNode(ListContainer* tree, ScratchBuffer* key) { return (ListNodeStorage._Node*)LowerBound((byte*)tree, 65, key); }
 	internal static MapNodeStorage._Node* LowerBoundMapNode(MapContainer* tree, ScratchBuffer* key) { return (MapNodeStorage._Node*)LowerBound((byte*)tree, 45, key); }
+
+	// upper_bound by string key (_Ubound): the first node whose key is greater than key, or the head.
+	internal static Tree._Node* UpperBoundNode(ListContainer2* tree, ScratchBuffer* key) { return (Tree._Node*)UpperBound((byte*)tree, 53, key); }
+	internal static ListNodeStorage._Node* UpperBoundListNode(ListContainer* tree, ScratchBuffer* key) { return (ListNodeStorage._Node*)UpperBound((byte*)tree, 65, key); }
+	internal static MapNodeStorage._Node* UpperBoundMapNode(MapContainer* tree, ScratchBuffer* key) { return (MapNodeStorage._Node*)UpperBound((byte*)tree, 45, key); }
+
+	// Exact-key lookup by string key: the node whose key is equivalent to key, or the head when there is none.
+	internal static Tree._Node* FindKeyNode(ListContainer2* tree, ScratchBuffer* key) { return (Tree._Node*)FindEqualKey((byte*)tree, 53, key); }
+	internal static ListNodeStorage._Node* FindKeyListNode(ListContainer* tree, ScratchBuffer* key) { return (ListNodeStorage._Node*)FindEqualKey((byte*)tree, 65, key); }
+	internal static MapNodeStorage._Node* FindKeyMapNode(MapContainer* tree, ScratchBuffer* key) { return (MapNodeStorage._Node*)FindEqualKey((byte*)tree, 45, key); }
 
 	/// <summary>
 	/// _Tree::operator= of the string to vector&lt;double&gt; map: the old nodes are destroyed,
@@ -147,6 +160,45 @@
 				where = node;
 				node = *(byte**)node;
 			}
+		}
+		return where;
+	}
+
+	/// <summary>
+	/// The first node whose key is greater than key (key &lt; node key through CompareKeys with the
+	/// tree's comparer at +8), or the head when no key is greater. Together with LowerBound it
+	/// brackets the nodes whose key is equivalent to key.
+	/// </summary>
+	private static byte* UpperBound(byte* tree, int isnil, ScratchBuffer* key)
+	{
+		byte* where = *(byte**)(tree + 24);
+		byte* node = *(byte**)(where + 4);
+		while (node[isnil] == 0)
+		{
+			if (CompareKeys((KeyComparer*)(tree + 8), key, (ScratchBuffer*)(node + 12)))
+			{
+				where = node;
+				node = *(byte**)node;
+			}
+			else
+			{
+				node = *(byte**)(node + 8);
+			}
+		}
+		return where;
+	}
+
+	/// <summary>
+	/// The node whose key is equivalent to key (neither is less than the other under the tree's
+	/// comparer), or the head when the tree holds no such key: the lower bound, unless that is the
+	/// head or key is less than its key.
+	/// </summary>
+	private static byte* FindEqualKey(byte* tree, int isnil, ScratchBuffer* key)
+	{
+		byte* where = LowerBound(tree, isnil, key);
+		if (where[isnil] != 0 || CompareKeys((KeyComparer*)(tree + 8), key, (ScratchBuffer*)(where + 12)))
+		{
+			return *(byte**)(tree + 24);
 		}
 		return where;
 	}
